A domain manager can register a handler for each type of event, but not for its states. The only notice of a state change is one catch-all method that receives the old and the new state. Every subclass that cares about one state has to test types there and remember to call its base, or a notice gets lost along the inheritance chain.

Let subclasses say what should happen when a given kind of state is entered or left. These reactions must follow the real order of transitions, even when one of them changes the state again. Existing overrides must keep working as they do now.

The manager treats its two inputs unevenly. For events, a subclass calls AddHandler<E> with an Action<E> and is done: the type selects the handler and the argument arrives already typed. For states there is only OnStateChanged, a protected virtual method with an empty body that receives sold and snew as plain ManagerState. The machine calls it for each change it reports, and anything more specific is left to whoever overrides it.

That gets awkward because managers are built in layers. DomainManager02Strategy derives from this class, and further classes probably derive from that one. If two layers each care about one state, both override OnStateChanged, both test types, and the lower one has to call base or the upper one silently stops hearing about its state. Nothing in the signature warns about this. Registration avoids the problem, since each layer adds its own reaction without touching the others.

So I want two registrations beside AddHandler: AddEnterHandler<S> and AddLeaveHandler<S>, each taking an Action<S> with S constrained to ManagerState. The handler receives the state object itself, typed, so a state that carries data can be read without a cast. I keep entering and leaving apart because they serve different needs, namely starting something and winding it down, and because one combined callback would bring back the type test I am trying to remove.

For matching I have a choice between the exact runtime type and an is test. An exact lookup in a dictionary would be shorter, but a handler registered for a common base of several states would never run, and nothing would say so. With is, a handler for a base type covers all its derived states, and one for ManagerState covers everything. The price is that a move between two states of the same kind counts as leaving and entering again. I accept that and document it as every change into or out of the type, because the new state object may hold different data. Several handlers may match one state, and they run in registration order, leave handlers before enter handlers.

The harder part is ordering when a reaction sets another state. Suppose I simply ran the handlers right after _parent.OnStateChanged(sold, snew). Take a machine going from Initial to a state A, with an override that answers A by calling SetState with B. Assuming the machine makes that change at once, the inner call would finish first, running leave A and enter B, and only then would the outer call run leave Initial and enter A. The last thing anyone heard would be that A was entered, while the machine sits in B.

Running the handlers before OnStateChanged fixes that case but breaks the mirror image: a handler that sets B would make overrides see A to B ahead of Initial to A. Existing overrides rely on the present order, so I do not want new registrations to be able to disturb it. Instead the machine keeps a queue of changes. Each change is queued first, then OnStateChanged is called exactly where it is called now, and then the queue is worked off.

With the queue, the same example comes out right. Initial to A is queued, the override runs and sets B, A to B is queued behind it, the inner call notifies the override and drains both. The order is leave Initial, enter A, leave A, enter B, and the outer call then finds an empty queue. Under the present lines the same sequence yields just two calls, OnStateChanged(Initial, A) and within it OnStateChanged(A, B), and those two remain as they are.

If an enter handler for A is the one that sets B, the machine comes back to the same point while the queue is already being worked off. A flag makes the inner call return after queueing its change and notifying the override, and the outer loop picks the change up once every handler for the first one is done. One consequence deserves attention: in the earlier case, where the override sets B, the enter handler for A runs when the machine is already in B. The handler gets the state it was registered for as its argument, so it should use that and not assume it is still current.

Exceptions need a decision as well. If a handler throws, the exception propagates out as one from OnStateChanged does today, and the rest of that change's handlers are skipped. The flag is reset in a finally block, since otherwise no handler would ever run again. Changes still waiting stay queued and are delivered ahead of the next one, and the same holds for a change whose override threw. I prefer that to dropping them, because it keeps later leave and enter notices in sequence.

Two smaller cases remain. A handler may register another one while it runs, which would break a foreach over the live list, so I walk a copy. And the machine begins in Initial through its constructor, not through a change, so an enter handler for Initial does not run at the start; the summary has to say so. A leave handler for Initial does run on the first change away from it.

I add no locking. The queue and the flag assume that states change on one thread at a time, which is probably how events are processed, but it still has to be checked that nobody calls SetState from elsewhere in parallel. I also rely on the base machine tolerating SetState from within its own change notification, and that deserves a check too.

A test should use a small subclass that records calls. It should pin down the order for one plain change, the order when an override sets a second state and when an enter handler does, a handler registered for a base state type, and two handlers for the same state. It should also show that handlers still run on the next change after one has thrown, and that a subclass with no state handlers sees the same OnStateChanged calls as before.

@@ -3,10 +3,13 @@
  * handler per event type and set states, all through the private Machine. Machine logs around each
  * event when the flags are on and forwards every state change to OnStateChanged. The constructor
  * registers ProcessStrategy, so StrategyEvent is handled from the moment the manager exists.
+ * Subclasses can also register handlers for entering or leaving a kind of state. They run after
+ * OnStateChanged, one change at a time and in the order in which the changes were made.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Common;
 using QUASADEX.Extensions;
@@ -22,12 +25,54 @@
 		private	class			Machine : EventStateMachine<object, ManagerState>
 			{
 			private readonly	DomainManager01State				_parent;
+			private readonly	List<Action<ManagerState>>			_enterHandlers						= new List<Action<ManagerState>>();
+			private readonly	List<Action<ManagerState>>			_leaveHandlers						= new List<Action<ManagerState>>();
+			// State changes whose enter and leave handlers have not run yet, oldest first.
+			private readonly	Queue<Action>						_pendingChanges						= new Queue<Action>();
+			private				bool								_inStateHandlers;
 			/// <summary>
 			/// The machine begins in Initial.
 			/// </summary>
 			public				Machine(DomainManager01State parent) : base(new Initial())
 				{
 				_parent											= parent;
+				}
+			public				void								AddEnterHandler<S>(Action<S> a) where S : ManagerState
+				{
+				_enterHandlers.Add(s => { if (s is S) a((S)s); });
+				}
+			public				void								AddLeaveHandler<S>(Action<S> a) where S : ManagerState
+				{
+				_leaveHandlers.Add(s => { if (s is S) a((S)s); });
+				}
+			private				void								RunHandlers(List<Action<ManagerState>> handlers, ManagerState s)
+				{
+				// Walks a copy, so a handler may register others.
+				foreach (Action<ManagerState> h in handlers.ToArray())
+					{
+					h(s);
+					}
+				}
+			private				void								RunPendingChanges()
+				{
+				// A handler that sets a state gets here again. The outer loop takes up that change
+				// once the handlers of the current one are done.
+				if (_inStateHandlers)
+					{
+					return;
+					}
+				_inStateHandlers								= true;
+				try
+					{
+					while (_pendingChanges.Count > 0)
+						{
+						_pendingChanges.Dequeue()();
+						}
+					}
+				finally
+					{
+					_inStateHandlers							= false;
+					}
 				}
 			protected override	void								OnBeforeEventProcess(object e)
 				{
@@ -44,9 +89,16 @@
 					{
 					Log.Pimp("[{0,-30}] state [{1,-40}] ====> [{2}] ...", _parent, sold, snew);
 					}
+				// Queued first, so a state set by an override lines up behind this change.
+				_pendingChanges.Enqueue(() =>
+					{
+					RunHandlers(_leaveHandlers, sold);
+					RunHandlers(_enterHandlers, snew);
+					});
 				// Runs after the base transition and the logging, so overrides see the transition
 				// already made.
 				_parent.OnStateChanged(sold, snew);
+				RunPendingChanges();
 				}
 			protected override	void								OnAfterEventProcess(object e)
 				{
@@ -59,6 +111,9 @@
 		private				Machine								_machine;
 		#endregion State machine implementation
 		#region Supporting methods
+		/// <summary>
+		/// Sees every state change, before the leave and enter handlers for that change run.
+		/// </summary>
 		protected virtual void OnStateChanged(ManagerState sold, ManagerState snew)
 			{
 			}
@@ -74,6 +129,23 @@
 		protected void AddHandler<E>(Action<E> a)
 			{
 			_machine.AddHandler(a);
+			}
+		/// <summary>
+		/// Runs the handler on every change into a state of type S or a type derived from it. Several
+		/// handlers may match; they run in the order of registration. The machine begins in Initial
+		/// without a change, so no handler runs for that start.
+		/// </summary>
+		protected void AddEnterHandler<S>(Action<S> a) where S : ManagerState
+			{
+			_machine.AddEnterHandler(a);
+			}
+		/// <summary>
+		/// Runs the handler on every change out of a state of type S or a type derived from it, before
+		/// the enter handlers of the same change.
+		/// </summary>
+		protected void AddLeaveHandler<S>(Action<S> a) where S : ManagerState
+			{
+			_machine.AddLeaveHandler(a);
 			}
 		protected			bool								IsProcessing						=> _machine.IsProcessing;
 		protected			void								SetState							(ManagerState snew)
